In a Tab_ShouHuBase row, -1 in RenewNeedBindYuanBao means renewal with bound currency is not offered, and -1 in FakeObjRenewId means there is no renewal model. Nothing in the class says so, and every caller has to compare with the bare number. Let the row itself answer both questions, in eager and delayed loading alike, while the raw values keep reading as they do today.

RenewNeedBindYuanBao and FakeObjRenewId are plain int properties. Their getters run Init when mIsInit is false and then return the stored field, so a -1 comes out looking like any other price or id. Callers supply the meaning themselves: ShouHuRenew only builds its fake object when FakeObjRenewId is not -1, and ShouHuRenewTag passes RenewNeedBindYuanBao == -1 to its senior button state. The convention belongs to the table, but the row type neither states it nor offers a way to ask about it. A new screen that forgets the comparison would show -1 as a price or try to load a model with that id.

I add two read-only bool properties, each beside the value it interprets: CanRenewWithBindYuanBao and HasFakeObjRenew. Both compare with one private constant, NotConfigured, so the number is written once in the row type. Making the existing properties nullable, or turning -1 into 0, would be more intrusive: the present callers compare with -1 and format the price as text, and 0 could be a legitimate price. The raw properties therefore stay exactly as they are, and callers can move to the new questions whenever it suits them.

The detail that matters is delayed loading. If the new properties looked at m_RenewNeedBindYuanBao or m_FakeObjRenewId directly, a delayed row that had not been parsed yet would hold the int default 0, and both answers would be true even for a row that says -1. So they go through the public getters, which call Init first. A malformed delayed row can then throw on the first read of a flag, just as it can on the first read of the number. The setters also feed the answers, because nothing is cached: once a row is parsed, assigning -1 to FakeObjRenewId makes HasFakeObjRenew false on the next read.

For a row whose RenewNeedBindYuanBao is -1 and whose FakeObjRenewId is -1, a caller today gets those two numbers and must know what they mean. With the new properties it still gets -1 from both, and CanRenewWithBindYuanBao and HasFakeObjRenew are both false. For a row with 200 and 31, the numbers are again unchanged and both answers are true. A bound price of 0 counts as offered, and so would -2, because only exactly -1 is treated as the marker. That matches the comparisons callers make now, and I don't want to widen the convention here.

Tests should cover the -1 row and the 200 and 31 row in both loading modes, with the flag being the very first thing read from the delayed row, since that is where a direct field read would go wrong. A price of 0 deserves its own case, as does a check that the raw getters still return -1. I leave RenewNeedYuanBao without a counterpart, because I know of no caller that treats -1 specially there.

@@ -65,6 +65,20 @@
 			set{ m_RenewNeedBindYuanBao = value;}
 		}
 
+		/// <summary>
+		/// Table value meaning that a renewal option does not exist for this row.
+		/// </summary>
+		private const int NotConfigured = -1;
+
+		/// <summary>
+		/// False when the row does not offer renewal with bound YuanBao. A price of 0 still counts
+		/// as offered. Reads through the property so that a delayed row is parsed first.
+		/// </summary>
+		public bool CanRenewWithBindYuanBao
+		{
+			get{ return RenewNeedBindYuanBao != NotConfigured;}
+		}
+
 		public string RenewPanelIcon
 		{
 			get
@@ -113,6 +127,15 @@
                 return m_FakeObjRenewId;
             }
 			set{ m_FakeObjRenewId = value;}
+		}
+
+		/// <summary>
+		/// False when the row has no fake object for renewal, in which case FakeObjRenewId must
+		/// not be used as an id. Reads through the property so that a delayed row is parsed first.
+		/// </summary>
+		public bool HasFakeObjRenew
+		{
+			get{ return FakeObjRenewId != NotConfigured;}
 		}
 
 
